The package details page always opens on object types when the request has no tab parameter or an unknown one, and the page hosting the control cannot change that. Let the host pick the opening tab through a DefaultTab property, using the existing tab keys, so users land on the list they need. A valid tab in the request must still win, and hosts that set nothing keep object types.

CreateNavTreeControl reads the tab parameter, compares it with six literal keys (ot, rt, at, pd, dp and acl) and stores the result in head. When none of them matches, head becomes the literal "ot". That literal is the whole problem: the starting tab is a presentation choice, but it is fixed inside the control. A host that wants to open on attribute types can only do so by making sure every incoming URL already carries tab=at, which is awkward for plain links to a package.

I want the host to supply the fallback and nothing more. The request keeps priority, because each tab links to the current URL with the tab parameter replaced, and a click has to beat any default. That also means a user can still reach object types when the default is something else, since that link names ot explicitly. I considered exposing the selected tab itself as a settable property, but then the control would have two competing sources for the selection and would need a rule for which one wins on every request. A fallback has one clear role.

The same key test is now needed twice, once for the request and once for the value the host assigns, so I move it into one private helper instead of repeating the chain of comparisons. An unknown or null value assigned to DefaultTab is stored as "ot". I prefer that to throwing because it is how an unknown request value is already treated, and it guarantees that head always holds one of the six keys, so exactly one tab is still selected. The comparison remains case-sensitive: "AT" is no more a known key than it is today.

Timing matters too. The selection is made while the children are being built, so a host that assigns the property after that point would otherwise see no effect. The setter therefore clears ChildControlsCreated, but only when the stored key really changes; assigning "ot" to a fresh control, or assigning the same key twice, forces no rebuild. The code I know of that creates this control sets Package and BackUrl only, so it keeps the initial "ot" and gets the same tab as now.

With DefaultTab set to "at", a request without a tab parameter gives head "at", where the present lines give "ot"; tab=xyz moves from "ot" to "at" in the same way. A request with tab=rt gives "rt" before and after. Tests should pin those three cases, plus an untouched control with tab=xyz still giving "ot", and DefaultTab assigned null or "xyz" reading back as "ot". One more is worth having: changing the default after the children exist should move the selection once they are built again.

@@ -61,6 +61,30 @@
             }
         }
 
+        private string defaultTab = "ot";
+
+        /// <summary>
+        /// Key of the tab that opens when the request names no known tab. A value that is not a
+        /// known tab key is stored as "ot".
+        /// </summary>
+        public string DefaultTab
+        {
+            get => defaultTab;
+            set
+            {
+                string key = IsKnownTab(value) ? value : "ot";
+                // The tab is selected while the children are built, so a real change of key has to
+                // rebuild them.
+                if (key != this.defaultTab) ChildControlsCreated = false;
+                this.defaultTab = key;
+            }
+        }
+
+        private static bool IsKnownTab(string tab)
+        {
+            return (tab == "ot") || (tab == "rt") || (tab == "at") || (tab == "pd") || (tab == "dp") || (tab == "acl");
+        }
+
         protected override void CreateChildControls()
         {
             // The show-details check runs before anything is added to Controls and before any
@@ -112,8 +136,9 @@
         {
             string currentTab = Page.Request["tab"];
             // Only the six known tab keys are accepted. Any other value, or no tab parameter,
-            // falls back to "ot", so tab=xyz shows object types.
-            if ((currentTab == "ot") || (currentTab == "rt") || (currentTab == "at") || (currentTab == "pd") || (currentTab == "dp") || (currentTab == "acl")) this.head = Page.Request["tab"]; else this.head = "ot";
+            // falls back to DefaultTab, so tab=xyz shows object types unless the host page has
+            // chosen another tab.
+            this.head = IsKnownTab(currentTab) ? currentTab : this.defaultTab;
 
             // Each tab links to the current URL with tab replaced, and is selected when its key
             // equals head, so exactly one tab is selected.
